The XML export always covers the whole competition. Someone who wants to hand over a single session, for example after the morning block, has to send everything and leave the receiver to sort out which events matter. Let callers export one chosen session, both to a file and as an in-memory document. Such an export should hold only that session's events, with their entries, results and rankings, and only the clubs and competitors these refer to. Records stay complete. The root should state the session's id. A missing session is rejected, and the full export stays as it is.

CreateDocument takes no arguments. It reads context.Sessions and context.Events directly, sorts them and hands the results to the section builders, so the scope of the document is fixed at everything the context holds. Export takes only a path and calls CreateDocument with no way to say what should go in. A caller who needs one session must therefore produce the full document and cut it down afterwards, which requires knowing how the sections refer to each other.

The useful point is that one sorted event list already drives the schedule, entries, results and rankings. If that list is narrowed before it reaches them, all four sections follow without being touched. So I want the assembly step to receive its sessions and events from outside, and two public entry points to decide what to pass: the existing one passes everything, and a new one passes a single session.

I add overloads and leave the existing signatures alone. An optional session argument would look shorter, but it would give null the meaning of "whole competition", and a caller whose session lookup failed would then silently get a full file. With separate overloads, a null session is plainly a mistake, and CreateDocument(Session) answers it with an ArgumentNullException. Calls to Export(filePath) and CreateDocument() still bind to the same signatures as before.

For the match I compare session ids, using the null-conditional access on the event's Session. An event with no session therefore never matches a chosen one and is left out of a limited export. The filter runs after GetEventsSorted, so the remaining events keep the relative order they have in a full export. BuildDocument still materializes the list once, which keeps the existing comment about not repeating the sort true.

Take a context with session 1 holding event A, session 2 holding event B, and an event C without a session. Today the only result is a document built from a sortedEvents list of A, B and C and a sessions list of both. With the new overload, CreateDocument(session2) builds from a list holding just B and a session list holding just session 2, and the root gains sessionId="2". CreateDocument() still passes all three events and both sessions, and its root gets no extra attribute.

Clubs and competitors are different, because GetClubsElement and GetCompetitorsElement take no event list and so are not narrowed by it. Leaving them whole would be harmless to a parser but would miss the purpose: a session file would still carry every person in the competition. I could give both builders a filter, but they would then have to work out again which entries count, and that logic could drift away from what the other sections actually write.

Instead I let the finished document answer the question. Competitor elements found outside the Competitors section are the references, and any entry in Competitors whose id is not among them goes. The Competitors section has to be excluded from that search because its own children carry the same element name; otherwise every competitor would vouch for itself and nothing would ever be removed. This way the lists agree with the references by construction.

Order matters for the second step. Clubs are kept when some clubId attribute in the document names them, and the competitors themselves probably carry that attribute too. Suppose competitor 7 of club 3 swims only event A and competitor 8 of club 4 swims only event B. For session 2, competitor 7 is dropped first, so club 3 has nothing left pointing at it and goes as well. Were clubs handled first, club 3 would survive because of a competitor who is about to disappear.

The same approach handles someone entered for a club other than their own. If competitor 8 belongs to club 4 but the entry names club 5, both ids occur in clubId attributes and both clubs stay. The cleanup only removes children of Competitors and Clubs, so the digest that the results section carries of its own content is not disturbed by it; in a limited export that digest simply covers the results of the chosen session.

Writing the file needs one shared path. I move the body of Export into ExportDocument, which receives a function that creates the document, and both Export overloads call it. Passing a function and not a ready document keeps today's sequence: the path is checked, the folder is created, and only then are the sections built. One consequence is that a null session passed to Export is rejected after the folder step, though still before any file is opened. I accept that, since reordering would alter the full export for no gain.

A session that is not part of the context matches nothing, so the result is a valid document with no events and no clubs or competitors left. I do not turn that into an error, because a session without events looks much the same and is legitimate. Records have no link to a session, so they are left complete. The session id on the root is what lets a receiver tell a partial file from a full one, and because only limited exports carry it, existing readers of full files see no new attribute.

Tests should pin the split between A, B and C above, including that C appears in no session export. They should check that competitor 7 and club 3 are absent for session 2 while competitor 8 and club 4 are present, and that a competitor's own club survives when the entry names another. A null session should throw ArgumentNullException. Finally, a full document should keep every club and competitor, even those with no entries, and have no sessionId attribute.

@@ -1,8 +1,9 @@
 /*
- * Builds a single XML snapshot of a competition from a data context and writes it to disk as
- * UTF-8. Export prepares the target folder and writer, and CreateDocument assembles the root from
- * a fixed series of section builders. The schedule, entries, results and rankings sections all
- * share one sorted event list, which CreateDocument computes once and passes to each of them.
+ * Builds a single XML snapshot of a competition, or of one of its sessions, from a data context
+ * and writes it to disk as UTF-8. ExportDocument prepares the target folder and writer, and
+ * BuildDocument assembles the root from a fixed series of section builders. The schedule, entries,
+ * results and rankings sections all share one sorted event list, which BuildDocument materializes
+ * once and passes to each of them.
  * Entries for an event are drawn from either the relay or the individual collection, and the
  * results section carries a SHA-256 digest of its own content.
  */
@@ -55,6 +56,19 @@
         /// </summary>
         public void Export(string filePath)
         {
+            ExportDocument(filePath, CreateDocument);
+        }
+
+        /// <summary>
+        /// Writes one session only, with the content described at CreateDocument(Session).
+        /// </summary>
+        public void Export(string filePath, Session session)
+        {
+            ExportDocument(filePath, () => CreateDocument(session));
+        }
+
+        private void ExportDocument(string filePath, Func<XDocument> createDocument)
+        {
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentException("'filePath' cannot be null or empty.", nameof(filePath));
@@ -68,7 +82,7 @@
                 Directory.CreateDirectory(directory);
             }
 
-            var document = CreateDocument();
+            var document = createDocument();
 
             // This local XmlWriterSettings shadows the settings field within this method. It
             // produces UTF-8 without a byte order mark, two-space indentation and platform line
@@ -95,16 +109,44 @@
         /// </summary>
         public XDocument CreateDocument()
         {
+            return BuildDocument(context.Sessions, context.Events.GetEventsSorted());
+        }
+
+        /// <summary>
+        /// Covers one session: its events with their entries, results and rankings, and only the
+        /// clubs and competitors these refer to. Records stay complete. The sessionId attribute
+        /// on the root tells such a document from a full one.
+        /// </summary>
+        public XDocument CreateDocument(Session session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            var document = BuildDocument(
+                context.Sessions.Where(x => x.Id == session.Id),
+                context.Events.GetEventsSorted().Where(x => x.Session?.Id == session.Id));
+
+            var root = document.Root!;
+            root.Add(new XAttribute("sessionId", session.Id));
+            RemoveUnreferencedParticipants(root);
+
+            return document;
+        }
+
+        private XDocument BuildDocument(IEnumerable<Session> sessions, IEnumerable<Event> events)
+        {
             // Sessions are ordered by their Order value, and SessionNumber breaks ties between
             // equal orders.
-            var sessions = context.Sessions
+            var sortedSessions = sessions
                 .OrderBy(x => x.Order)
                 .ThenBy(x => x.SessionNumber)
                 .ToList();
 
             // Materialized once so the schedule, entries, results and rankings sections all see
             // the same event order and do not re-run the sort.
-            var sortedEvents = context.Events.GetEventsSorted().ToList();
+            var sortedEvents = events.ToList();
 
             // The child order here fixes the section order in the output. The generatedAt value is
             // UTC with a literal Z suffix and no fractional seconds, for example
@@ -116,13 +158,39 @@
                 GetCompetitionElement(),
                 GetClubsElement(),
                 GetCompetitorsElement(),
-                GetScheduleElement(sessions, sortedEvents),
+                GetScheduleElement(sortedSessions, sortedEvents),
                 GetEntriesElement(sortedEvents),
                 GetResultsElement(sortedEvents),
                 GetRankingsElement(sortedEvents),
                 GetRecordsElement());
 
             return new XDocument(new XDeclaration("1.0", "UTF-8", null), root);
+        }
+
+        /// <summary>
+        /// Drops the clubs and competitors that nothing else in the document points to.
+        /// </summary>
+        private void RemoveUnreferencedParticipants(XElement root)
+        {
+            // The Competitors section uses the same element name as the references to it, so it
+            // is left out of the search.
+            var competitorIds = new HashSet<string>(root.Elements()
+                .Where(x => x.Name != "Competitors")
+                .Descendants("Competitor")
+                .Select(x => x.Attribute("id")!.Value));
+
+            root.Elements("Competitors").Elements()
+                .Where(x => !competitorIds.Contains(x.Attribute("id")!.Value))
+                .Remove();
+
+            // Clubs come second, so a competitor dropped above no longer keeps its club.
+            var clubIds = new HashSet<string>(root.Descendants()
+                .Attributes("clubId")
+                .Select(x => x.Value));
+
+            root.Elements("Clubs").Elements()
+                .Where(x => !clubIds.Contains(x.Attribute("id")!.Value))
+                .Remove();
         }
 
         private XElement GetCompetitionElement()
